The shop tests look up panels and items through ShopScene many times per test, and every lookup does more work than it needs to. Panel(name) builds the full list of panels and then searches it. Item(name) allocates a closure on every call. Panels() walks the list through the boxed transform enumerator. OldShop rebuilds its tab-name array on every "GameShop" load. These helpers should find the same panels and items, in the same order and with the same null results, while doing less scanning and allocating far less.

ShopScene is the shop tests' window onto the shop list. Panels() returns the ShopItemPanelGUIControl children of ShopItemPanelManager.I() in list order. Panel(itemName) returns the first non-header panel whose ItemData.ItemName matches. Item(itemName) returns the first ItemBase from ItemBaseManager.GetItems() with that name. OldShop() builds the older TheShop scene, and the older-shop tests call it on every load of "GameShop".

Panel and Item are the hot paths. The shop tests call them over and over, often several times in one test: "Mega Net", "Mega Net Uses", "Speed Boost", "Boost Recharge", the outfits. Each call does the whole job from scratch.

Panel(itemName) is the most wasteful. It calls Panels(), which visits every child of the list and fetches its component into a fresh List. Then it calls Find with a lambda, which captures itemName and so allocates a closure on each call. The panel it wants may be the second child, but it still pays for the whole list, the growing List backing array, the boxed Transform enumerator and the closure. Only then does it start comparing.

Panels() has its own cost. foreach over a Transform goes through Transform's non-generic IEnumerable. That allocates an enumerator and casts each element from object. The List starts empty and regrows as it fills. I know the exact child count before the loop, so the list can be sized once. childCount and GetChild(i) walk the children in the same order as the enumerator, without the boxing.

Item(itemName) uses Find with a lambda that captures itemName. That is one closure and one delegate per lookup, only to do a linear scan that a plain loop does directly. Find returns default for a reference type when nothing matches. A loop that returns the first match, and null at the end, gives exactly the same result, including the null for an unknown name.

OldShop is cheaper by comparison, but it still runs on every "GameShop" load. It creates a new five-element string array just to loop over the tab names. A static readonly array with the same five names in the same order removes that allocation. It also gives the list of tabs a name. The tabs are still created in the same order, each with its TabLabel, BoxCollider and ItemShopTab.TabName.

I also weighed caching the built panels or the card prefabs between calls. I rejected it. The shop list changes under the tests: pressing buttons re-lays the list, and one test checks that no item panels remain. ShopTests expects Panels() to show the list as it stands at each call. Cached results would go stale and make the tests lie, so every call keeps reading the live hierarchy. The savings come from scanning less and allocating less, not from remembering.

I also considered having Panel() call GetComponentsInChildren on the list. That would reach grandchildren, such as the labels and buttons inside each panel if they ever carried the same component. It would also change what counts as a panel. A direct child scan keeps today's meaning exactly.

Panel() becomes a direct loop over the list's children. It fetches each child's component and returns as soon as it finds a non-null, non-header panel with the matching ItemData.ItemName. The conditions are checked in the same order as the old predicate, with the null check first, as the old Panels() did before adding. This matters for headers: their ItemData may be unset, and the IsCategoryHeader test still guards the ItemName access. When nothing matches, the loop ends and returns null, as Find did.

Take a list whose children are one header followed by "Mega Net", "Speed Boost" and "Shield". Today, Panel("Speed Boost") builds a four-entry List, then runs the predicate over the header and "Mega Net" before matching "Speed Boost". That costs the list, its backing array, the enumerator and the closure. With the new lines, it fetches the components of children 0, 1 and 2 and returns the third child's panel, with nothing allocated. Panel("Bunny Outfit") on that same list returns null in both versions after visiting all four children.

Panels() keeps its signature and its result: a new List each call, holding the same controls in the same order, with children that lack the component still skipped. GamepadTests and ShopTests filter that result with Where. Those callers are unaffected, since they get an equal list that now starts with the right capacity. A caller that mutates the returned list still owns a private copy, as before.

Edge cases are few. If ShopItemPanelManager.I() has no children, childCount is 0. Panels() then returns an empty list, and Panel() returns null, as today. Unity's overloaded null comparison is still what the loops use, so destroyed components are treated exactly as before. Item() on an empty item list returns null, as Find did. Nothing here touches the shop's own logic, the stored item levels, or the older scene's wiring apart from where the tab names live.

A test should pin down that Panel(name) still returns the same instance as Panels().Find(...) for a name in the middle of the list. It should also check that it returns null for a header's title and for an unknown name, and that Item() still returns null for a missing name. The existing ShopTests already exercise Panel, Item and Panels heavily, across buy, upgrade and re-layout, so they should keep passing unchanged. The older-shop tests will confirm that the five tabs are still built in the same order.

@@ -11,6 +11,9 @@
 /// </summary>
 static class ShopScene
 {
+	/// <summary>The older shop's tabs, one per item type and the in-app tab, in scene order.</summary>
+	static readonly string[] OldShopTabs = { "ITEM_BOOST_SYSTEM", "ITEM_GADGET", "ITEM_REGENERATION", "ITEM_INGAME_SPAWN", "ITEM_INAPP_SHOP" };
+
 	static GameObject Obj(string name, Transform parent, bool active = true) { return Scenes.Obj(name, parent == null ? null : parent.gameObject, active); }
 	static UILabel Label(string name, Transform parent) { return Scenes.Label(name, parent.gameObject); }
 	static UISprite Sprite(string name, Transform parent) { return Scenes.Sprite(name, parent.gameObject); }
@@ -64,7 +67,7 @@
 		m.UpgradeButtonText = Label("UpgradeText", c); m.UpgradeCost = Label("UpgradeCost", c);
 		m.LoadingInApp = Label("LoadingInApp", c);
 		m.BuyButton = Obj("BuyButton", c); m.UpgradeButton = Obj("UpgradeButton", c); m.EquipButton = Obj("EquipButton", c);
-		foreach (string tab in new[] { "ITEM_BOOST_SYSTEM", "ITEM_GADGET", "ITEM_REGENERATION", "ITEM_INGAME_SPAWN", "ITEM_INAPP_SHOP" })
+		foreach (string tab in OldShopTabs)
 		{
 			GameObject go = Obj("Tab_" + tab, c);
 			Label("TabLabel", go.transform);
@@ -78,18 +81,29 @@
 	/// <summary>The panels of the shop list (item panels and headers), in list order.</summary>
 	public static List<ShopItemPanelGUIControl> Panels()
 	{
-		List<ShopItemPanelGUIControl> r = new List<ShopItemPanelGUIControl>();
-		foreach (Transform t in ShopItemPanelManager.I().transform)
+		Transform list = ShopItemPanelManager.I().transform;
+		int count = list.childCount;
+		List<ShopItemPanelGUIControl> r = new List<ShopItemPanelGUIControl>(count);
+		for (int i = 0; i < count; i++)
 		{
-			ShopItemPanelGUIControl c = t.GetComponent<ShopItemPanelGUIControl>();
+			ShopItemPanelGUIControl c = list.GetChild(i).GetComponent<ShopItemPanelGUIControl>();
 			if (c != null) r.Add(c);
 		}
 		return r;
 	}
 
+	/// <summary>The first item panel (not a header) of the named item, or null; the scan stops at the
+	/// first match and builds no list.</summary>
 	public static ShopItemPanelGUIControl Panel(string itemName)
 	{
-		return Panels().Find(p => !p.IsCategoryHeader && p.ItemData.ItemName == itemName);
+		Transform list = ShopItemPanelManager.I().transform;
+		int count = list.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			ShopItemPanelGUIControl c = list.GetChild(i).GetComponent<ShopItemPanelGUIControl>();
+			if (c != null && !c.IsCategoryHeader && c.ItemData.ItemName == itemName) return c;
+		}
+		return null;
 	}
 
 	/// <summary>Presses the panel's action button: the message its own wiring names, to its receiver.</summary>
@@ -100,6 +114,10 @@
 
 	public static ItemBase Item(string itemName)
 	{
-		return ItemBaseManager.GetItems().Find(i => i.ItemName == itemName);
+		foreach (ItemBase i in ItemBaseManager.GetItems())
+		{
+			if (i.ItemName == itemName) return i;
+		}
+		return null;
 	}
 }
